The member queries for a chat group, for the users in none of someone's groups, and for a department only return full joined rows. A screen that wants a number beside a heading has to load every user and config row and count them. Please make it possible to get just the member number for each of these three cases, and to fetch a creator's groups with the number on each, including groups with nobody in them. The numbers must always agree with what the corresponding lists return. Existing queries keep their signatures and results.

SelectUserInGroup can only answer one question: who is in this group. It builds a select * over HG_oc_user, HG_oc_userConfig, HG_tl_userInGroup and HG_tl_userGroup and hands the joined rows back as a DataTable. SelectUserInDept does the same with HG_tl_userDept in place of the group table. If I only want the size of a group, I still pay for every column of every member, and then look at the number of rows in the table.

That is a poor fit for the most ordinary use of groups, which is a contact list with headings and a figure beside each. With several groups, the caller has to run the full member query once per heading, even for headings the user never opens. The database can answer the same question with one small value, so the need is for counts next to the lists, not for faster lists.

The part that needs care is agreement. The group list does not simply mean rows in HG_tl_userInGroup with a given t_tid. It starts from HG_oc_user, so a membership that points at a missing user does not appear. It joins HG_tl_userGroup, so a membership whose group row is gone does not appear either. It also requires t_type=1 and ug.t_ugCreat=@uid. A count taken straight from HG_tl_userInGroup would be shorter, but it could show 3 above a list that opens with 2 people.

So I do not want a second, independently written set of conditions. I take the from and where text out of the two list methods and keep it as private constants, and both the lists and the counts put their own column list in front. sqlUserFrom holds the user and config join, sqlMemberFrom adds HG_tl_userInGroup, and sqlGroupMemberFrom and sqlDeptMemberFrom finish it for the two kinds of membership. Whoever changes a condition later changes it for both sides at once.

The config join stays in the counts, although it contributes no column to them. It is a left join, so it never removes a user, but if a user had two rows in HG_oc_userConfig the list would return that user twice. Dropping the join, or counting distinct user_id, would then give a number different from the rows in the list. Probably each user has at most one config row and the question never arises, but the promise I want is that the number equals the rows returned, and count(*) over the same text keeps it without any assumption.

The special ugid of "0" needs the same treatment. Today it swaps the whole statement for one that lists users whose user_id is not in the set of people in the creator's t_type 1 groups, and that inner set repeats the joins of the normal case almost word for word. I move the choice into GetUserInGroupFrom, which returns either the group text followed by the t_tid condition, or the user text followed by a not in over the group text. SelectUserInGroup becomes a select * in front of that result, and SelectUserInGroupCount uses the same result with a count.

Take user 7 who created group 3 with two members and group 5 with none, in a system with five users, each with one config row. Under the present lines SelectUserInGroup("3", 7) gives a table of two full rows, SelectUserInGroup("5", 7) gives an empty table and SelectUserInGroup("0", 7) gives the other three users, and the only way to the figures is to count those rows. With the new lines the lists give the same rows, while SelectUserInGroupCount gives 2, 0 and 3 for the same arguments, each from a single returned value.

For the headings themselves, one count call per group would still mean one round trip per heading. SelectUserTalkGroupCount therefore returns all groups of a creator in one statement, with an extra column t_ugCount filled by a correlated subquery. The outer table is aliased g because the shared text already uses ug inside the subquery, and the subquery is tied to the outer row by t_tid=g.t_ugid. For user 7 it returns group 3 with 2 and group 5 with 0.

I choose a subquery over a join with group by for two reasons. An inner join would lose group 5 altogether, and an empty group is precisely one that should show 0. A group by would also force me to name every column of HG_tl_userGroup, whereas g.* carries whatever the table holds. Adding the column to the existing group query is the other obvious route, but that would change the shape of a table other code probably binds to, so a separate method is the safer choice.

The department side is simpler, since there is no "0" case. SelectUserInDept accepts a userid and binds it as uid, yet its statement has no @uid in it, so the user makes no difference to the result. SelectUserInDeptCount takes only the department id, because asking for a user would suggest a restriction that does not exist. If department 4 has six members under t_type 2, SelectUserInDept("4", 7) gives six rows and SelectUserInDeptCount("4") gives 6.

The two single counts share SelectMemberCount, which puts the count in front of the text it is given and reads the first cell of the returned table. It goes through dal.SelectCommand, which the list methods already use with a statement and a Hashtable, so I do not rely on a scalar method in BaseDal that may or may not be there. An aggregate without a group by always returns one row, so reading Rows[0][0] is sound even when nothing matches. Convert.ToInt32 covers providers that return the count as a wider integer.

One point about parameters deserves a check. The statement with counts per group mentions @uid twice, once in the subquery and once in the outer where. Named parameters are normally bound once and used as often as needed, so a single entry in the Hashtable should do, but how BaseDal passes them on for the other configured database type still has to be confirmed by running it there. The count for "0" binds ugid without using it, which is what SelectUserInGroup already does in that case.

The existing methods must not shift under their callers. The joins keep their order, so select * gives its columns in the same order, and the conditions are the same ones; only line breaks and spaces in the statement text differ. Signatures and return types stay as they are. The opening comment describes the member queries, so it gains a sentence on the counts.

A test should pin the agreement rather than particular figures: for a filled group, an empty group, a group created by someone else, the "0" case and a department, the count equals the number of rows in the matching list. It should also check that the group table contains an empty group with 0, that a user placed in two groups is counted in both, and that a t_type 2 membership whose t_tid happens to equal a group id does not raise that group's number. For user 8 asking about group 3 from the example, both the list and the count should come out empty, as 0 rows and 0.

@@ -3,7 +3,8 @@
  * 1 rows tie users to groups and whose t_type 2 rows tie users to departments. Single rows are
  * inserted, updated and read through BaseDal. DeleteGroup removes a group inside a transaction
  * chosen from the session's configured database type. The member queries return joined user and
- * config rows for a group, for the users outside a creator's groups, or for a department.
+ * config rows for a group, for the users outside a creator's groups, or for a department. The
+ * count queries return only the number of rows that the matching member query would list.
  */
 using System;
 using Calrivan.SQLServer.Entity;
@@ -20,6 +21,24 @@
     public class HG_tl_userGroupLogic
     {
         private BaseDal dal = new BaseDal();
+
+        // Shared by the member lists and the member counts, so that both always select the same
+        // rows. Each text starts with a space and directly follows a column list.
+        private const string sqlUserFrom = @" from HG_oc_user uu
+                left join HG_oc_userConfig uc on uu.user_id=uc.user_id";
+
+        private const string sqlMemberFrom = sqlUserFrom + @"
+                left join HG_tl_userInGroup uig on uu.user_id=uig.t_uid";
+
+        // Members of any t_type 1 group created by @uid.
+        private const string sqlGroupMemberFrom = sqlMemberFrom + @"
+                inner join HG_tl_userGroup ug on uig.t_tid=ug.t_ugid
+                where t_type=1 and ug.t_ugCreat=@uid";
+
+        // Members of department @ugid.
+        private const string sqlDeptMemberFrom = sqlMemberFrom + @"
+                inner join HG_tl_userDept ud on uig.t_tid=ud.t_udid
+                where t_type=2 and t_tid=@ugid";
 
         /// <summary>
         /// 插入数据
@@ -147,6 +166,21 @@
         }
 
         /// <summary>
+        /// 查询当前人的分组及每个分组的人数
+        /// </summary>
+        /// <param name="userid">用户id</param>
+        /// <returns>分组数据集，人数在t_ugCount列</returns>
+        public DataTable SelectUserTalkGroupCount(int userid)
+        {
+            Hashtable ht = new Hashtable();
+            ht["uid"] = userid;
+            // The subquery keeps groups without members in the result, with a count of 0.
+            string strSql = "select g.*, (select count(*)" + sqlGroupMemberFrom
+                + " and t_tid=g.t_ugid) as t_ugCount from HG_tl_userGroup g where g.t_ugCreat=@uid";
+            return dal.SelectCommand(strSql, ht);
+        }
+
+        /// <summary>
         /// 查询特定用户和分组下人员
         /// </summary>
         /// <param name="ugid">分组id</param>
@@ -157,28 +191,56 @@
 
             // Also requires that userid created the group, so the id of another user's group
             // returns no rows.
-            string strSql = @"select * from HG_oc_user uu 
-                left join HG_oc_userConfig uc on uu.user_id=uc.user_id
-                left join HG_tl_userInGroup uig on uu.user_id=uig.t_uid 
-                inner join HG_tl_userGroup ug on uig.t_tid=ug.t_ugid
-                where t_type=1 and ug.t_ugCreat=@uid and t_tid=@ugid";
-            // A ugid of "0" lists every user who is in none of the t_type 1 groups created by
-            // userid.
+            string strSql = "select *" + GetUserInGroupFrom(ugid);
+            Hashtable ht = new Hashtable();
+            ht["uid"] = userid;
+            ht["ugid"] = ugid;
+
+            return dal.SelectCommand(strSql,ht);
+        }
+
+        /// <summary>
+        /// 查询特定用户和分组下人数
+        /// </summary>
+        /// <param name="ugid">分组id，"0"表示未分组人员</param>
+        /// <param name="userid">用户id</param>
+        /// <returns>人数</returns>
+        public int SelectUserInGroupCount(string ugid, int userid)
+        {
+            Hashtable ht = new Hashtable();
+            ht["uid"] = userid;
+            ht["ugid"] = ugid;
+            return SelectMemberCount(GetUserInGroupFrom(ugid), ht);
+        }
+
+        /// <summary>
+        /// 查询部门下人数
+        /// </summary>
+        /// <param name="ugid">部门id</param>
+        /// <returns>人数</returns>
+        public int SelectUserInDeptCount(string ugid)
+        {
+            Hashtable ht = new Hashtable();
+            ht["ugid"] = ugid;
+            return SelectMemberCount(sqlDeptMemberFrom, ht);
+        }
+
+        private string GetUserInGroupFrom(string ugid)
+        {
+            // A ugid of "0" selects every user who is in none of the t_type 1 groups created by
+            // @uid.
             if (ugid == "0")
             {
-                strSql = @"select * from HG_oc_user uu 
-                    left join HG_oc_userConfig uc on uu.user_id=uc.user_id where uu.user_id not in
-                    (select uu.user_id from HG_oc_user uu 
-                    left join HG_oc_userConfig uc on uu.user_id=uc.user_id
-                    left join HG_tl_userInGroup uig on uu.user_id=uig.t_uid 
-                    inner join HG_tl_userGroup ug on uig.t_tid=ug.t_ugid
-                    where t_type=1 and ug.t_ugCreat=@uid)";
-            }
-            Hashtable ht = new Hashtable();
-            ht["uid"] = userid;
-            ht["ugid"] = ugid;
-
-            return dal.SelectCommand(strSql,ht);
+                return sqlUserFrom + " where uu.user_id not in (select uu.user_id" + sqlGroupMemberFrom + ")";
+            }
+            return sqlGroupMemberFrom + " and t_tid=@ugid";
+        }
+
+        private int SelectMemberCount(string strFrom, Hashtable ht)
+        {
+            // count(*) always yields exactly one row, also when nobody matches.
+            DataTable dt = dal.SelectCommand("select count(*) as t_ugCount" + strFrom, ht);
+            return Convert.ToInt32(dt.Rows[0][0]);
         }
 
         public DataTable SelectUserInDept(string ugid, int userid)
@@ -186,11 +248,7 @@
 
             // Lists users with a t_type 2 membership in department ugid, joined with their config
             // rows.
-            string strSql = @"select * from HG_oc_user uu 
-                left join HG_oc_userConfig uc on uu.user_id=uc.user_id
-                left join HG_tl_userInGroup uig on uu.user_id=uig.t_uid 
-                inner join HG_tl_userDept ud on uig.t_tid=ud.t_udid
-                where t_type=2 and  t_tid=@ugid";
+            string strSql = "select *" + sqlDeptMemberFrom;
            
             Hashtable ht = new Hashtable();
             ht["uid"] = userid;
